Cancelling a description edit in the image gallery does not actually cancel anything. Whatever the installer typed stays on the attachment, even though nothing was sent to the server. The gallery then shows a description the server never received until the app reloads the job. The same happens when a save fails and the user gives up, or when they leave the gallery with the edit window still open. Closing the window without saving, or leaving the gallery, should put back the description the attachment had when the window was opened. A successful save should keep the new text as it does now.

Today the description window is only a visibility flag. `OpenDescriptionEditCommand` sets `IsDescriptionWindowOpen` to true and `CloseDescriptionEditCommand` sets it back to false, and neither touches the attachment. `UpdateDescription` sends `CurrentImageAttachment.Description` straight to the server. That means the editor is probably bound two-way to that same property, so every keystroke already lands on the shared `JobAttachment` object. If the user cancels, the typed text simply stays there. If the server call throws, the catch block shows the error and returns with the text still on the object. Nothing ever puts it back.

Take an attachment whose description is "Meter box". The user opens the window, types "Meter box, cracked lid" and closes it. Under the present lines the object keeps "Meter box, cracked lid" while the server still holds "Meter box". Under the new lines, closing restores "Meter box" and the list is rebuilt so bound views show it. If the user saves instead and the call succeeds, the saved text stays exactly as today.

The fix needs a snapshot taken when the window opens. I keep two private fields: the attachment being edited and its description at that moment. I remember the object itself rather than reading `CurrentImageAttachment` again at cancel time. The user may swipe to another image while the window is open, and restoring onto whatever is current then would overwrite the wrong attachment. A small private helper, `RestoreDescriptionBeforeEdit`, writes the remembered text back onto the remembered object and clears the snapshot. It reports whether the text actually differed, so the close command only rebuilds the list when there is something to show.

For the rebuild I reuse `RefreshAttachmentImages` rather than inventing a second mechanism. Its comment says that a property change on a single item would not reach the bound views, which is why it clears and refills the collection. A bare restore would probably leave the carousel showing the discarded text. I call it only when `CurrentImageAttachment` is not null, because it reads the current attachment's id and looks it up again with `First`.

On a successful save, `UpdateDescription` clears the snapshot before closing the window. The new text is then the accepted value, and a later cancel cannot roll it back. On failure the snapshot is deliberately kept. The window stays open as before, the user can retry, and if they give up, cancel brings back the original text. The doc comment on `UpdateDescription` currently covers only the error, the open window and the missing refresh, so I extend it to say the snapshot survives a failed save.

`ImageDisappearCommand` already resets `Rotation` on every item because those objects are shared. Unsaved description text is the same kind of leftover state, so the command now also restores the snapshot and sets `IsDescriptionWindowOpen` to false. Otherwise a gallery reopened from the same view model could start with the editor showing and no snapshot behind it. I do not rebuild the list there, since the view is going away.

Some edge cases behave quietly. If the window is opened with no current attachment, the snapshot target is null, restoring does nothing and no refresh runs. If the user opens and closes without typing, the texts match and no rebuild happens. Opening the window twice without closing simply retakes the snapshot from the current text. That text is already the typed one, so earlier edits count as kept; the same holds today, since nothing is ever restored. Callers that only set `AttachedImages` and `CurrentImageAttachment` are unaffected, because the public surface stays the same.

A test should open the window, change `CurrentImageAttachment.Description`, run `CloseDescriptionEditCommand`, and assert that the original text is back on both the current attachment and its entry in `AttachedImages`. A second case should make `UpdateInstallerJobsAttachments` throw and then cancel, expecting the original text. A third should save successfully and then close, expecting the new text to remain. A fourth should run `ImageDisappearCommand` with the window open and expect the original text and a closed window.

@@ -61,14 +61,28 @@
             get => isDescriptionWindowOpen;
             set => SetProperty(ref isDescriptionWindowOpen, value);
         }
+
+        // The attachment whose description is being edited and its text when the window opened,
+        // so that closing without saving can put the text back.
+        private JobAttachment descriptionEditTarget;
+        private string descriptionBeforeEdit;
+
         public ICommand OpenDescriptionEditCommand => new Command(() =>
         {
+            descriptionEditTarget = CurrentImageAttachment;
+            descriptionBeforeEdit = CurrentImageAttachment?.Description;
             IsDescriptionWindowOpen = true;
         });
 
         public ICommand CloseDescriptionEditCommand => new Command(() =>
         {
+            // Closing without saving discards the text typed since the window was opened.
+            var restored = RestoreDescriptionBeforeEdit();
+
             IsDescriptionWindowOpen = false;
+
+            if (restored && CurrentImageAttachment != null)
+                RefreshAttachmentImages();
         });
 
         /// <summary>
@@ -107,11 +121,17 @@
             {
                 file.Rotation = 0;
             }
+
+            // Leaving the gallery with the description window open discards the unsaved text,
+            // the same way closing the window does.
+            RestoreDescriptionBeforeEdit();
+            IsDescriptionWindowOpen = false;
         });
 
         /// <summary>
         /// If the server call throws, the error is shown, the window stays open and the local list
-        /// is not refreshed.
+        /// is not refreshed. The description from before the edit is still remembered, so closing
+        /// the window afterwards restores it.
         /// </summary>
         private async Task UpdateDescription()
         {
@@ -133,6 +153,10 @@
                 return;
             }
 
+            // The server accepted the new text, so it is no longer an edit that closing can undo.
+            descriptionEditTarget = null;
+            descriptionBeforeEdit = null;
+
             IsDescriptionWindowOpen = false;
 
             RefreshAttachmentImages();
@@ -165,6 +189,24 @@
 
             CurrentImageAttachment = AttachedImages.Where(s => s.Id == currentId).First();
 
+        }
+
+        /// <summary>
+        /// Puts back the description the edited attachment had when the window was opened and
+        /// forgets the edit. Returns true when the text actually differed.
+        /// </summary>
+        private bool RestoreDescriptionBeforeEdit()
+        {
+            if (descriptionEditTarget == null)
+                return false;
+
+            var changed = descriptionEditTarget.Description != descriptionBeforeEdit;
+            descriptionEditTarget.Description = descriptionBeforeEdit;
+
+            descriptionEditTarget = null;
+            descriptionBeforeEdit = null;
+
+            return changed;
         }
 
         private async Task DownloadFile(JobAttachment file)
